In the route waypoint panel, the same steps are written out again for each station command. The marks of the selected grid rows are gathered in two places. Every context-menu entry builds its item, icon and click handler by hand. Dropping, renumbering, deleting, reverting and renaming points each repeat the same closing pair of grid rebuild and recalculation request. A new command can easily miss a step and leave the list or the route stale. Each of these steps should exist once, with menu entries, their order, texts, icons and all results unchanged.

The panel's station commands all have the same shape: find out which points are meant, change the route, then bring the grid and the route calculation up to date. The first and last of these steps are spelled out afresh in each command, and the context menu adds a third repetition in the way it builds its entries. None of this is wrong today. The weakness is that the agreement between the copies is kept only by hand.

The closing step matters most. DropSelection, OnPointsRenumbered, DeletePoints, Revert_Click and Rename_Click each call UpdateCollection and then OnPointsChanged. If a later command calls only the first, the grid looks right but no recalculation is requested. If it calls only the second, the recalculation starts while the list still shows the old rows. Nothing in the code says that the two belong together, so I want one method, OnStationsEdited, that states the pair and its order.

I considered putting the grid rebuild inside OnPointsChanged instead, which would need no new method. That method takes retainPosition, however, and a caller that passes it would then get a rebuild it does not get now. Keeping OnPointsChanged as it is and placing the combined step beside it leaves that route open, and the comment on the new method says when to use the narrower call.

The order inside the pair stays as it is: UpdateCollection first, then OnPointsChanged, which sets _pointsChanged and calls RecalcAsync. I do not want to swap them, because the recalculation is started without being awaited, and the rows should reflect the edit before that work begins. RouteControl asks UpdateAfterRetainCheck whether points changed, and since the flag is still set by the same call, that exchange is unaffected.

The second repetition is the expression that turns selected grid rows into a Selection. UpdateButtons and ContextmenuOpening both cast each row to RwpTreeGridItem and take its MarkEx. GetSelectedPoints holds that expression once. I make it a method rather than a property because it builds a new Selection each time it is called, and a reader should see that at the call. UpdateButtons keeps its result: it refreshes the command states and returns true, which RouteControl relies on when it passes the value on.

There is one trap in the menu. The click handlers run later than the code that builds them, and by then the grid selection could be different. The present code gathers selectedpoints once, when the menu opens, and every handler captures that local. If the handlers called GetSelectedPoints themselves, a delete could act on other rows than those named in the menu. So I gather the points once and pass them as a parameter, and all four handlers capture that same parameter.

The third repetition is in the menu entries. Renumber, delete, zoom, show in map and paste are each a ButtonMenuItem with a text, an icon fetched through GetToolbarDynamicIcon with 0 and 2, and then a separate Click subscription. The fixed 0 and 2 therefore appear five times. CreateMenuItem takes the text, the icon name and the handler, so each entry states only what is particular to it. The expressions that supply the renumber text and the icon names move across exactly as they stand.

Paste differs in one respect: it also sets Enabled. I could give CreateMenuItem an enabled parameter, but four of the five entries would never use it. Setting paste.Enabled on the returned item is clearer. The item is not yet in the menu at that point, so nobody can see it in the wrong state, and can_paste is still computed before the item is made.

Once the entries are short, the block for a clicked row is worth its own method. ContextmenuOpening then reads as two decisions: if a row was clicked, replace the content with the point commands, and in every case append paste. ReplaceWithPointCommands creates all four items before it calls menu.Clear, just as the present block does. I prefer that to creating items inline in the Add calls, since the list of Add calls then still shows the menu layout at a glance, and a failure while creating an item still leaves the existing entries alone.

As an example, suppose the user opens the menu on a row with two stations selected. Under the present lines the menu is cleared and receives renumber, a separator, show in map, zoom in, a separator, delete, a separator and finally paste, which makes eight entries. Under the new lines the same eight arrive in the same order, and delete receives the same two points. If data is null, nothing is cleared and only paste is appended, in both versions.

DropSelection also carries a counter, added, whose only reader is the test for being above zero. I replace it with a flag, since the number itself is never used. Take three dragged marks with insertindex 2, where InsertOrMove returns true, false and true. Today added ends at 2 and insertindex at 4, so the refresh runs. With the flag, anyAdded is true, insertindex still ends at 4, and the refresh runs once. If every insert is refused, the counter stays at 0 and the flag stays false, and neither version refreshes anything.

Rename_Click loops with an untyped variable and casts it to RouteEx inside the call, while Revert_Click already declares RouteEx in its foreach. A typed foreach performs the same cast on each element, so adopting that form changes no behaviour, and the two handlers now read alike. A new Rename is still created for each route. The undo entry is still recorded before the first name changes, because that call stays ahead of the loop.

What a test should pin down is the behaviour that the shared steps now carry. After a delete, a revert, a renumber callback or a rename, UpdateAfterRetainCheck should return true once and then false, and the grid should show the altered points. A drop in which no point is accepted should leave it false. For the menu, I would check the entry order with and without a clicked row, the enabled state of paste, and that delete acts on the points selected when the menu opened even if the grid selection has since moved.

All the new members are private, so the methods that RouteControl calls keep their signatures. The class is partial, and its other part probably has no members with these names, but that still has to be checked when building. I leave other small repetitions alone, such as reading the first selected item as a route in the handlers, because that is a single short expression and does not carry the risk of a forgotten step.

@@ -67,9 +67,17 @@
         {
             if (!_stations.HasFocus) return false;
 
-            var selection = new Selection(_stations.SelectedItems.Select(i => (i as RwpTreeGridItem).MarkEx));
-            QvxApp.CommandManager.UpdateCommands(selection, null, SelectionCreator.FromRouteStations);
+            QvxApp.CommandManager.UpdateCommands(GetSelectedPoints(), null, SelectionCreator.FromRouteStations);
             return true;
+        }
+
+        /// <summary>
+        /// Wraps the marks of the rows currently selected in the grid in a new Selection. Each call
+        /// reads the grid again, so code that needs the same points later must keep the result.
+        /// </summary>
+        private Selection GetSelectedPoints()
+        {
+            return new Selection(_stations.SelectedItems.Select(i => (i as RwpTreeGridItem).MarkEx));
         }
 
         public void Create(TableLayout tl, Control extra)
@@ -258,19 +266,16 @@
         {
             RouteEx rte = _selection[0] as RouteEx;
 
-            int added = 0;
+            bool anyAdded = false;
             foreach (var quad in source)
                 if (rte.InsertOrMove(quad.Mark, insertindex, action == DropAction.Copy, out bool couldAdd))
                 {
-                    added++;
+                    anyAdded = true;
                     insertindex++;
                 }
 
-            if (added>0)
-            {
-                UpdateCollection();
-                OnPointsChanged();
-            }
+            if (anyAdded)
+                OnStationsEdited();
         }
 
         /// <summary>
@@ -295,42 +300,51 @@
         void IPresenterExtra.ContextmenuOpening(MenuItemCollection menu, ListPresenterItem data)
         {
             if (data != null)
-            {
-                var selectedpoints = new Selection(_stations.SelectedItems.Select(i => (i as RwpTreeGridItem).MarkEx));
-
-                var renumber = new ButtonMenuItem { Text = Wj.SJ0.Q903(153146) + selectedpoints.ToString().Ellipse(40, false, true), Image = IconFactory.GetToolbarDynamicIcon(Wj.SJ0.Q903(28512), 0, 2) };
-                // Renumbering opens the detail dialog for the selected points, with
-                // OnPointsRenumbered as its callback to refresh the grid and recalculate
-                // afterwards.
-                renumber.Click += (sender, e) =>
-                    QvxApp.XplorerManager.InfoDialogs.CreateDetail(selectedpoints, OnPointsRenumbered, null, null, null, null, _routeControl._details);
-
-                var delete = new ButtonMenuItem { Text = AppResources.AppBarDeleteButtonText, Image = IconFactory.GetToolbarDynamicIcon(Wj.SJ0.Q903(146192), 0, 2) };
-                delete.Click += (sender, e) => DeletePoints(selectedpoints);
-
-                var zoomIn = new ButtonMenuItem { Text = AppResources.TextZoomInMap, Image = IconFactory.GetToolbarDynamicIcon(Wj.SJ0.Q903(1212), 0, 2) };
-                zoomIn.Click += (sender, e) =>
-                    QvxApp.MapsManager.Active._mapControlQvm3.CurrentVisibleMapDetail = selectedpoints.BoundingBox;
-
-                var showInMap = new ButtonMenuItem { Text = AppResources.TextShowInMap, Image = IconFactory.GetToolbarDynamicIcon(Wj.SJ0.Q903(140844), 0, 2) };
-                showInMap.Click += (sender, e) =>
-                    QvxApp.MapsManager.Active._mapControlQvm3.Center = selectedpoints.Startpoint;
-
-                menu.Clear();
-                menu.Add(renumber);
-                menu.Add(new SeparatorMenuItem());
-                menu.Add(showInMap);
-                menu.Add(zoomIn);
-                menu.Add(new SeparatorMenuItem());
-                menu.Add(delete);
-                menu.Add(new SeparatorMenuItem());
-            }
+                ReplaceWithPointCommands(menu, GetSelectedPoints());
 
             // Paste is enabled only when the clipboard selection may be moved into this route.
             bool can_paste = ((IDragDrop)this).DropAllowSelection(CopyPasteSelections.SourceSelection, null, DropAction.Move) == DropAction.Move;
-            var paste = new ButtonMenuItem { Text = AppResources.AppBarPaste, Image = IconFactory.GetToolbarDynamicIcon(Wj.SJ0.Q903(140754), 0, 2), Enabled = can_paste };
-            paste.Click += Paste_Click;
+            ButtonMenuItem paste = CreateMenuItem(AppResources.AppBarPaste, Wj.SJ0.Q903(140754), Paste_Click);
+            paste.Enabled = can_paste;
             menu.Add(paste);
+        }
+
+        /// <summary>
+        /// Replaces the menu's content with the actions on the given points. The handlers keep
+        /// these points, so they act on what was selected when the menu opened.
+        /// </summary>
+        private void ReplaceWithPointCommands(MenuItemCollection menu, Selection selectedpoints)
+        {
+            // Renumbering opens the detail dialog for the selected points, with
+            // OnPointsRenumbered as its callback to refresh the grid and recalculate
+            // afterwards.
+            ButtonMenuItem renumber = CreateMenuItem(Wj.SJ0.Q903(153146) + selectedpoints.ToString().Ellipse(40, false, true), Wj.SJ0.Q903(28512), (sender, e) =>
+                QvxApp.XplorerManager.InfoDialogs.CreateDetail(selectedpoints, OnPointsRenumbered, null, null, null, null, _routeControl._details));
+            ButtonMenuItem delete = CreateMenuItem(AppResources.AppBarDeleteButtonText, Wj.SJ0.Q903(146192), (sender, e) =>
+                DeletePoints(selectedpoints));
+            ButtonMenuItem zoomIn = CreateMenuItem(AppResources.TextZoomInMap, Wj.SJ0.Q903(1212), (sender, e) =>
+                QvxApp.MapsManager.Active._mapControlQvm3.CurrentVisibleMapDetail = selectedpoints.BoundingBox);
+            ButtonMenuItem showInMap = CreateMenuItem(AppResources.TextShowInMap, Wj.SJ0.Q903(140844), (sender, e) =>
+                QvxApp.MapsManager.Active._mapControlQvm3.Center = selectedpoints.Startpoint);
+
+            menu.Clear();
+            menu.Add(renumber);
+            menu.Add(new SeparatorMenuItem());
+            menu.Add(showInMap);
+            menu.Add(zoomIn);
+            menu.Add(new SeparatorMenuItem());
+            menu.Add(delete);
+            menu.Add(new SeparatorMenuItem());
+        }
+
+        /// <summary>
+        /// Builds one context-menu entry with its toolbar icon and click handler.
+        /// </summary>
+        private static ButtonMenuItem CreateMenuItem(string text, string icon, EventHandler<EventArgs> click)
+        {
+            var item = new ButtonMenuItem { Text = text, Image = IconFactory.GetToolbarDynamicIcon(icon, 0, 2) };
+            item.Click += click;
+            return item;
         }
 
         void IPresenterExtra.GotFocus()
@@ -358,13 +372,23 @@
         }
 
         /// <summary>
+        /// Closing step of an edit to the listed waypoints: rebuilds the grid first, then marks the
+        /// points as changed and requests a recalculation. Edits that must retain the position
+        /// call OnPointsChanged directly.
+        /// </summary>
+        private void OnStationsEdited()
+        {
+            UpdateCollection();
+            OnPointsChanged();
+        }
+
+        /// <summary>
         /// Dialog callback after renumbering: rebuilds the rows, since names changed, then requests
         /// a recalculation.
         /// </summary>
         private void OnPointsRenumbered(Selection selection)
         {
-            UpdateCollection();
-            OnPointsChanged();
+            OnStationsEdited();
         }
 
         private void DeletePoints(Selection selectedpoints)
@@ -372,8 +396,7 @@
             RouteEx rte = _selection[0] as RouteEx;
             foreach (var point in selectedpoints)
                 rte.RWPs.Remove(point.Mark as RouteWaypoint);
-            UpdateCollection();
-            OnPointsChanged();
+            OnStationsEdited();
         }
 
         /// <summary>
@@ -390,8 +413,7 @@
             // recalculated.
             foreach (RouteEx rte in _selection)
                 rte.RevertPoints();
-            UpdateCollection();
-            OnPointsChanged();
+            OnStationsEdited();
         }
 
         /// <summary>
@@ -435,12 +457,9 @@
         private void Rename_Click(object sender, EventArgs e)
         {
             QvxApp.UndoManager.Add(_selection, WhatsChanging.Points, null);
-            foreach (var i in _selection)
-            {
-                Rename.RenameSelection(((RouteEx)i).RWPs, new Rename());
-            }
-            UpdateCollection();
-            OnPointsChanged();
+            foreach (RouteEx rte in _selection)
+                Rename.RenameSelection(rte.RWPs, new Rename());
+            OnStationsEdited();
         }
     }
 }
